During play the screen shows no readout at all. The player only sees which level they are on and what they have scored when a level is complete, and the title screen shows only the high score. I want a small level and score readout in the top corners while playing. It should be smaller than the big level-complete digits so it doesn't cover the play field. Players who prefer a clean screen should be able to hide or show it with Y on the pad or H on the keyboard. The level-complete and title number displays must look exactly as they do now.

Right now the digit strip in texs[10] is drawn by three nearly identical loops in Draw. Two sit in the level-complete block, one for lvl and one for score, and one sits in the title block for highScore. Each loop turns the number into a string and takes one character at a time. It parses that character to pick a 30x50 source cell at x = 30 × digit and places the cells 30 px apart. Outside those two screens nothing prints a number. While the player is actually flying, which is most of the time, they have no idea what level they are on or what they have banked.

I want a readout during play, so a fourth copy of that loop is the obvious next step. I don't want four copies, so I'll pull the loop into one private helper, DrawNumber. It takes the SpriteBatch, the value, a top-left position and a scale. The existing 30x50 cells would take up too much of a 400x400 screen as a corner readout, so scale is a parameter. The helper uses the SpriteBatch.Draw overload that takes rotation, origin, scale, effects and layer depth. It keeps the same source rectangle and advances each digit by 30 × scale.

At scale 1 with rotation 0, a zero origin, no effects and depth 0, that overload draws exactly what the four-argument call drew, because the short overload also uses depth 0. The level-complete and title screens therefore stay pixel-identical. The level-complete positions are still computed from (90 - 3) + texs[9].Width and 200 - texs[8].Height / 2 + 30 - 2 (or + 32 for the score line). The old loops added i * 30 to the x of each cell; the helper now adds that offset itself. The title high score still starts at (140, 280).

I could draw scaled output through a destination Rectangle instead. That needs integer widths, which at 0.5 happens to work, but a float scale is more honest for any future value and keeps the Vector2 positions the code already uses.

The readout shows lvl at (5, 5) and score right-aligned against x = 395, both at scale 0.5, so each digit is 15x25 and cells sit 15 px apart. Right alignment is computed from score.ToString().Length * 15. Take a score of 1234 on level 12. Today nothing is drawn during play. With the readout, level cells land at x 5 and 20. The score starts at 395 - 60 = 335, with cells at 335, 350, 365 and 380, so the last cell ends at 395. A score of 0 gives one cell at 380.

The readout is drawn only when showHud is set and neither title nor superTitle is showing. That keeps the title screens clean. It is also hidden while enemies.Won() is true, because the level-complete block already prints both numbers in large digits just below. On the game-over screen the readout stays, which seems right since the player still wants to see where they got to. I place the readout right after the ship, asteroids and enemies are drawn and before the game-over text, so overlays still sit on top of it.

One honest limitation: score is only increased in Update while enemies.Won() is true. During a level the readout therefore shows the score carried into this level, not a running total. I can't show a live total cheaply. asteroids.getScore empties its tally on every call, and calling it from Draw would lose points. I leave the banking rule as it is, since the task is only a readout. The note on asteroids.getScore in Update stays true.

The toggle lives in ShipController, which only runs once both titles are gone, so titles can't flip it by accident. Y on the pad or H on the keyboard flips showHud on a fresh press. That means down now and up in prevpad or prevKey, the same edge test the file uses for A and for Start outside level complete. I put the check just before prevpad and prevKey are saved, so the comment about saving after all checks stays accurate. The check sits outside the game-over / won / playing branches, so the readout can be toggled in any of those states. It doesn't clash with anything: A shoots, Start and Enter move between states, and Y and H are unused here.

The field defaults to true, so the readout appears without the player doing anything. It is not reset in the restart branch, so the player's choice survives a game over. The constructor signature, getNumber and CanPause are untouched, so the creation in Game1 and the test that casts the played screen to Spaceship keep working unchanged.

The old comment about the 30x50 cells moves into the helper's summary, since that is now where the rule lives. Its example still holds: level 12 draws cells at x 30 and 60, placed 30 px apart at scale 1.

A test should pin down a few things. Pressing H once during play hides the readout, and pressing it again brings it back. Holding H across frames toggles only once. During level complete and on the title the readout is never drawn. The level-complete and title numbers still land where they did before.

@@ -19,6 +19,8 @@
 
 		private bool title = true;
 		private int titleTimer = 0;
+		// Small level and score readout shown during play; Y or H toggles it.
+		private bool showHud = true;
 		private SoundBank soundBank;
 
 		/// <summary>
@@ -107,6 +109,12 @@
 					playerShip.Shoot();
 			}
 
+			// Y or H pressed this frame shows or hides the level and score readout, whether
+			// playing, at game over or at level complete.
+			if (pad.IsButtonDown(Buttons.Y) && prevpad.IsButtonUp(Buttons.Y) ||
+				keys.IsKeyDown(Keys.H) && prevKey.IsKeyUp(Keys.H))
+				showHud = !showHud;
+
 			// The previous states are saved after all checks, so each comparison is against last
 			// frame. TitleControls saves them too, which keeps them current across the switch into
 			// play.
@@ -156,6 +164,18 @@
 			return highScore;
 		}
 
+		/// <summary>
+		/// Draws value with the digit strip in texs[10], starting at position. Each digit is a
+		/// 30x50 cell of texs[10] at x = 30 × digit, placed 30 × scale px apart. For example,
+		/// level 12 at scale 1 draws cells at x 30 and 60, placed 30 px apart.
+		/// </summary>
+		private void DrawNumber(SpriteBatch sb, int value, Vector2 position, float scale)
+		{
+			string digits = value.ToString();
+			for (int i = 0; i < digits.Length; i++)
+				sb.Draw(texs[10], position + new Vector2(i * 30 * scale, 0), new Rectangle(30 * int.Parse(digits.Substring(i, 1)), 0, 30, 50), Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+		}
+
 		public override void Draw(SpriteBatch sb)
 		{
 			//Background
@@ -165,6 +185,13 @@
 			asteroids.Draw(sb);
 			enemies.Draw(sb);			
 
+			//Level and score readout, at half size in the top corners
+			if (showHud && !title && !superTitle && !enemies.Won())
+			{
+				DrawNumber(sb, lvl, new Vector2(5, 5), 0.5f);
+				DrawNumber(sb, score, new Vector2(395 - score.ToString().Length * 15, 5), 0.5f);
+			}
+
 			//GameOver Text
 			if (playerShip.GameOver())
 				sb.Draw(texs[11], new Vector2(200 - texs[11].Width / 2, 200 - texs[11].Height / 2), Color.White);
@@ -176,12 +203,8 @@
 
 				sb.Draw(texs[9], new Vector2(100, 200 - texs[8].Height / 2 + 30), Color.White);
 
-				// Each digit is a 30x50 cell of texs[10] at x = 30 × digit. For example, level 12
-				// draws cells at x 30 and 60, placed 30 px apart.
-				for (int i = 0; i < lvl.ToString().Length; i++)
-					sb.Draw(texs[10], new Vector2((90-3) + texs[9].Width + (i * 30), 200 - texs[8].Height / 2 + 30 - 2), new Rectangle(30 * int.Parse(lvl.ToString().Substring(i, 1)), 0, 30, 50), Color.White);
-				for (int i = 0; i < score.ToString().Length; i++)
-					sb.Draw(texs[10], new Vector2((90 - 3) + texs[9].Width + (i * 30), 200 - texs[8].Height / 2 + 30 + 32), new Rectangle(30 * int.Parse(score.ToString().Substring(i, 1)), 0, 30, 50), Color.White);
+				DrawNumber(sb, lvl, new Vector2((90 - 3) + texs[9].Width, 200 - texs[8].Height / 2 + 30 - 2), 1.0f);
+				DrawNumber(sb, score, new Vector2((90 - 3) + texs[9].Width, 200 - texs[8].Height / 2 + 30 + 32), 1.0f);
 			}
 
 			//Title
@@ -193,8 +216,7 @@
 
 				sb.Draw(texs[14], new Rectangle(140, 250, texs[14].Width, texs[14].Height), Color.White);
 
-				for (int i = 0; i < highScore.ToString().Length; i++)
-					sb.Draw(texs[10], new Vector2(140 + i * 30, 280), new Rectangle(30 * int.Parse(highScore.ToString().Substring(i, 1)), 0, 30, 50), Color.White);
+				DrawNumber(sb, highScore, new Vector2(140, 280), 1.0f);
 			}
 			if (superTitle)
 			{
